The mouse watcher ignores the wheel and the extra side buttons (back/forward) completely. A user who only scrolls, or who presses a side button, produces no event at all, so anything that uses these events to notice user activity thinks nobody is there. The wheel delta is also hard-wired to zero. We want wheel and horizontal-wheel movement reported through events of their own, named MouseWheel and MouseHorizontalWheel, carrying the signed delta. We want side-button presses, releases, clicks and double-clicks raised through the existing button events as XButton1 and XButton2. Coordinates should use the same frame as the other events wherever possible.

Today PreFilterMessage switches on ten message numbers, WM_MOUSEMOVE through WM_MBUTTONDBLCLK (0x0200 to 0x0209). Anything else falls through the switch, and the method returns false so the window still gets it. Two families of mouse messages live just past that range. WM_MOUSEWHEEL is 0x020A. The extended buttons are WM_XBUTTONDOWN, WM_XBUTTONUP and WM_XBUTTONDBLCLK at 0x020B to 0x020D. WM_MOUSEHWHEEL is 0x020E. None of them is matched, so a scroll or a side-button press raises nothing. The only hint of the wheel in the code is the comment in Raise saying the delta is always 0 because wheel messages are not handled. The screen-control plugin subscribes to all five events to detect user activity, so someone who only scrolls through a document counts as idle.

The extended buttons fit the existing events naturally. MouseEventArgs already has MouseButtons.XButton1 and XButton2, so a side-button press should raise MouseDown, and a release should raise MouseUp followed by MouseClick, as the other buttons do. A double-click should raise MouseDoubleClick with two clicks. What differs is how the button is identified. For left, right and middle, the message number itself says which button it is, and Button relies on the three-apart spacing. For the X buttons there is one message per action, and the button sits in the high word of wParam, XBUTTON1 = 1 or XBUTTON2 = 2. Feeding these through Button is wrong: 0x020B minus WM_LBUTTONDOWN is 10, which its "anything else is Middle" rule turns into Middle. So I give them a small helper of their own that reads the high word of wParam. I leave Button and its comment as they are.

The wheel does not fit MouseDown or MouseMove, because it has no button and its payload is a delta. WinForms controls expose a separate MouseWheel event, and callers expect that shape, so I add MouseWheel and MouseHorizontalWheel. The horizontal one gets its own event because MouseEventArgs has no way to say which axis a delta belongs to. Folding tilt into MouseWheel would make a sideways tilt look like vertical scrolling. Both events report MouseButtons.None and zero clicks, like MouseMove. The delta is the high word of wParam cast to short, so its sign survives. That is the same trick Raise already uses for negative coordinates.

The wheel messages also differ in their lParam. For the button and move messages, lParam holds client coordinates of the target window, and Raise passes them on unchanged. For WM_MOUSEWHEEL and WM_MOUSEHWHEEL it holds screen coordinates. If I reused Raise, the wheel would quietly report points in a different frame from every other event. So a dedicated RaiseWheel unpacks the point and then looks up the target with Control.FromHandle(m.HWnd). When that finds a control, it converts with PointToClient. The wheel goes to the focused window, not the one under the cursor, so "client" here means relative to the focused control. I document that. When the handle does not belong to a WinForms control, for example a native child window or a zero handle, FromHandle returns null and the screen point passes through unchanged. The event documentation says so.

I considered giving Raise an extra delta parameter instead of writing a second method. But every existing call site would then carry a meaningless 0, and the coordinate conversion would still need a branch on the message type. A separate RaiseWheel keeps the button path unchanged and puts the wheel-specific decoding in one place. Point needs System.Drawing, so I add that using. MouseEventArgs already depends on that assembly, so the reference is certainly present.

Here is a concrete side-button case. WM_XBUTTONDOWN arrives with wParam 0x00010020 (high word 1, low word MK_XBUTTON1) and lParam 0x00320064. Today nothing happens, because 0x020B matches no case. After the change MouseDown fires with Button XButton1, Clicks 1, X 100, Y 50 and Delta 0. The matching WM_XBUTTONUP fires MouseUp and then MouseClick with the same values.

Here is a wheel case. WM_MOUSEWHEEL arrives with wParam 0xFF880000 and lParam 0x012C01F4, on a window handle WinForms does not own. Today nothing fires. After the change MouseWheel fires with Button None, Clicks 0, X 500, Y 300 and Delta -120, one notch toward the user. On a 32-bit process that wParam is a negative IntPtr, and ToInt64 sign-extends it to 0xFFFFFFFFFF880000. On 64-bit it may arrive zero-extended. Either way, shifting by 16 and masking with 0xFFFF leaves 0xFF88, and the short cast yields -120. For a WinForms window the same message would instead report 500 and 300 minus that control's screen origin.

Edge cases. An X-button message whose high word is neither 1 nor 2 should not happen. If it does, the helper reports MouseButtons.None rather than guessing, so a listener sees an event with no button instead of a wrong one. Smooth-scrolling devices send deltas that are not multiples of 120, and the raw value passes through untouched. PointToClient needs the control's handle, but a message addressed to that handle implies the handle exists. A horizontal delta is positive when tilting right, which I state in the event comment.

Callers will notice one thing. Side buttons now raise MouseDown, MouseUp, MouseClick and MouseDoubleClick, where they raised nothing before. For the activity detector that is exactly the point. Any listener that assumed Button is always Left, Right or Middle has to tolerate two more values. The two new events are opt-in, so the activity detector will probably want to subscribe to MouseWheel too, but that belongs to the plugin, not to this class. All existing messages keep their behaviour: same events, same buttons, same coordinates and still a zero delta. Messages are still never consumed.

Comments that become false need mending. The file header says PreFilterMessage maps each message to an event and a button, and that Raise unpacks the position from lParam. That needs a sentence about the wheel path. The class summary lists the five events and should list the new ones. The comment in Raise about the delta being always 0 "because wheel messages are not handled" becomes "button messages carry no wheel movement".

A test can drive PreFilterMessage directly, building messages with Message.Create and a zero HWnd so that no conversion happens. It should pin down that WM_MOUSEWHEEL with wParam 0x00780000 gives +120 and with 0xFF880000 gives -120. It should check that WM_MOUSEHWHEEL goes only to MouseHorizontalWheel. It should check that WM_XBUTTONDOWN with high word 2 gives XButton2, and that WM_XBUTTONUP raises MouseUp before MouseClick. It should also check that left, right and middle messages still map as before and still report Delta 0. It should assert that PreFilterMessage keeps returning false for the new messages.

That settles the shape. There are five new message constants and two button-identifier constants, two documented events, five cases in the switch, an X-button helper beside Button, a wheel raiser beside Raise, the System.Drawing import, and three comment corrections.

@@ -2,18 +2,20 @@
  * Turns raw mouse messages, seen before the application's windows handle them, into WinForms mouse
  * events raised with this object as sender. The constructor registers the filter with the
  * application message loop, and Dispose removes it. PreFilterMessage maps each message to an event
- * and a button, and Raise unpacks the cursor position from lParam. Messages are never consumed, so
- * the windows still get them.
+ * and a button, and Raise unpacks the cursor position from lParam. Wheel messages go through
+ * RaiseWheel instead, which also unpacks the signed delta and turns their screen coordinates into
+ * client coordinates where it can. Messages are never consumed, so the windows still get them.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace Ralvemex.HDCore.MouseHookHandler
 {
     /// <summary>
     /// Watches the mouse input of the application's windows and raises MouseMove, MouseDown,
-    /// MouseUp, MouseClick and MouseDoubleClick with this object as sender. Dispose stops
-    /// watching.
+    /// MouseUp, MouseClick, MouseDoubleClick, MouseWheel and MouseHorizontalWheel with this
+    /// object as sender. Dispose stops watching.
     /// </summary>
     public class MouseHookEventHandler : IMessageFilter, IDisposable
     {
@@ -27,6 +29,14 @@
         private const int WM_MBUTTONDOWN = 0x0207;
         private const int WM_MBUTTONUP = 0x0208;
         private const int WM_MBUTTONDBLCLK = 0x0209;
+        private const int WM_MOUSEWHEEL = 0x020A;
+        private const int WM_XBUTTONDOWN = 0x020B;
+        private const int WM_XBUTTONUP = 0x020C;
+        private const int WM_XBUTTONDBLCLK = 0x020D;
+        private const int WM_MOUSEHWHEEL = 0x020E;
+
+        private const int XBUTTON1 = 0x0001;
+        private const int XBUTTON2 = 0x0002;
 
         /// <summary>
         /// MouseMove always reports MouseButtons.None, even while a button is held.
@@ -40,6 +50,16 @@
         /// </summary>
         public event MouseEventHandler MouseClick;
         public event MouseEventHandler MouseDoubleClick;
+        /// <summary>
+        /// Raised for each vertical wheel message with Button None and Clicks 0. Delta is positive
+        /// when the wheel turns away from the user. X and Y are relative to the focused window when
+        /// it is a WinForms control, otherwise they are screen coordinates.
+        /// </summary>
+        public event MouseEventHandler MouseWheel;
+        /// <summary>
+        /// Same as MouseWheel for a horizontal wheel or tilt; Delta is positive to the right.
+        /// </summary>
+        public event MouseEventHandler MouseHorizontalWheel;
 
         public MouseHookEventHandler()
         {
@@ -79,6 +99,28 @@
                 case WM_MBUTTONDBLCLK:
                     Raise(MouseDoubleClick, m, Button(m.Msg - WM_LBUTTONDBLCLK), 2);
                     break;
+
+                // The extra buttons share one message per action; wParam says which button.
+                case WM_XBUTTONDOWN:
+                    Raise(MouseDown, m, XButton(m), 1);
+                    break;
+
+                case WM_XBUTTONUP:
+                    Raise(MouseUp, m, XButton(m), 1);
+                    Raise(MouseClick, m, XButton(m), 1);
+                    break;
+
+                case WM_XBUTTONDBLCLK:
+                    Raise(MouseDoubleClick, m, XButton(m), 2);
+                    break;
+
+                case WM_MOUSEWHEEL:
+                    RaiseWheel(MouseWheel, m);
+                    break;
+
+                case WM_MOUSEHWHEEL:
+                    RaiseWheel(MouseHorizontalWheel, m);
+                    break;
             }
             // Returning false lets every message reach its window.
             return false;
@@ -90,6 +132,13 @@
             return offset == 0 ? MouseButtons.Left : (offset == 3 ? MouseButtons.Right : MouseButtons.Middle);
         }
 
+        private static MouseButtons XButton(Message m)
+        {
+            // The high word of wParam holds XBUTTON1 or XBUTTON2; anything else maps to None.
+            int which = (int)((m.WParam.ToInt64() >> 16) & 0xFFFF);
+            return which == XBUTTON1 ? MouseButtons.XButton1 : (which == XBUTTON2 ? MouseButtons.XButton2 : MouseButtons.None);
+        }
+
         private void Raise(MouseEventHandler handler, Message m, MouseButtons button, int clicks)
         {
             if (handler != null)
@@ -98,8 +147,29 @@
                 // negative coordinates keep their sign, for example low word 0xFFFF becomes x =
                 // -1.
                 long position = m.LParam.ToInt64();
-                // The wheel delta is always 0, because wheel messages are not handled.
+                // Button and move messages carry no wheel movement, so the delta is 0.
                 handler(this, new MouseEventArgs(button, clicks, (short)(position & 0xFFFF), (short)((position >> 16) & 0xFFFF), 0));
+            }
+        }
+
+        private void RaiseWheel(MouseEventHandler handler, Message m)
+        {
+            if (handler != null)
+            {
+                // The high word of wParam holds the signed wheel distance, 120 per notch on a
+                // notched wheel. The cast to short keeps its sign.
+                int delta = (short)((m.WParam.ToInt64() >> 16) & 0xFFFF);
+                long position = m.LParam.ToInt64();
+                Point location = new Point((short)(position & 0xFFFF), (short)((position >> 16) & 0xFFFF));
+                // Unlike the other mouse messages, wheel messages carry screen coordinates. Make
+                // them client coordinates of the target control so all events share one frame;
+                // windows that are not WinForms controls keep screen coordinates.
+                Control target = Control.FromHandle(m.HWnd);
+                if (target != null)
+                {
+                    location = target.PointToClient(location);
+                }
+                handler(this, new MouseEventArgs(MouseButtons.None, 0, location.X, location.Y, delta));
             }
         }
 
